The Feingehalt record stores six figures (quantity, turnover and the four TOT/FAC gram values), each for the same six periods, but only as separate flat properties. Any code that lets a user pick a period, such as current month or previous fiscal year, has to spell out every property name for every group and repeat that choice in each place. That is long, easy to get wrong, and quietly falls out of step when a period is added. Callers should be able to read any group's value for a chosen period directly from the record. Serialization and the existing properties must stay exactly as they are.

The class is a flat carrier for one Feingehalt record. It has key fields, six groups of doubles (MENGE, UMSATZ, TOTGRAEFF, FACGRAEFF, TOTGRAMM, FACGRAMM), and a block of descriptive and price fields. Every group repeats the same six suffixes in a fixed order, LFMM, NEMM, LFJJ_KALJ, VOJJ_KALJ, LFJJ_GESJ, VOJJ_GESJ, and the comment above FEI_MENGE_LFMM documents that order. Each combination of group and period is its own auto-property, so the record holds thirty-six period values, and the type has no notion of "a period" at all.

That gap is what I want to close. The service hands these records out one at a time and as lists per Mandant, and the natural use of such a list is a report or screen where the user picks a period. Today that choice cannot be passed around as a value. Code that shows turnover and quantity for "previous calendar year" has to name FEI_UMSATZ_VOJJ_KALJ and FEI_MENGE_VOJJ_KALJ by hand. If the user switches to the current fiscal year, the same code needs a different pair of names, so every consumer ends up with its own six-way branch per group. Those branches are where a TOTGRAEFF column ends up showing a TOTGRAMM value, or where LFJJ and VOJJ get swapped, and nothing catches it.

The period suffixes are a property of this record, defined and documented in this file, so this file is the right place to give them a typed form. I will add a nested enum, FeiZeitraum, whose members are the six suffixes spelled exactly as they appear in the property names and declared in the documented order. Keeping the spelling identical means nobody has to learn a second vocabulary: FeiZeitraum.LFJJ_GESJ reads the same as the tail of FEI_UMSATZ_LFJJ_GESJ.

Next to each group I will add one read accessor: GetMenge, GetUmsatz, GetTotGraeff, GetFacGraeff, GetTotGramm and GetFacGramm. Each takes a FeiZeitraum and returns the matching stored property through a plain switch. I place each method directly after the last property of its group, so a reader scanning a group sees its six values and its accessor together. That placement also makes it obvious which accessor must change when a group changes.

I considered two other shapes. The first is one general method taking both a group and a period. It would need a second enum for the groups and a nested switch, and the call site would be no shorter than with six named methods. The second is reflection, building the property name from "FEI_" plus group plus suffix. That matches the naming scheme nicely, but it turns a typo into a runtime failure instead of a compile error, it is slow in list loops, and it ties behaviour to string concatenation. Explicit switches are dull, but the compiler checks every property name in them, and they cost nothing at runtime.

I am deliberately adding only getters, no setters by period. The FACGRAEFF comment already warns that the TOT and FAC values are all stored and none is derived here, so they must be set together. A per-period setter would invite changing one of them in isolation, which is exactly what that comment warns against. Reading is the need the task describes. Writing can keep going through the named properties, where the pairing stays visible.

Serialization must not move. The new members are methods and a nested type, not properties, so none of them carries [DataMember]. DataContract-based serialization and the usual JSON serializers consider fields and properties only, so the wire shape of the record stays the same: the same thirty-six period doubles plus the other fields, under the same names. No existing property is renamed, retyped or removed. GetKdsFeingehaltAsync and GetAllKdsFeingehaltAsync keep returning the same objects, and everything that reads FEI_* properties directly keeps compiling.

An example with values. Suppose a record has FEI_UMSATZ_VOJJ_KALJ = 1250.5 and FEI_UMSATZ_LFJJ_KALJ = 980.0, and a caller has the user's choice "previous calendar year". Today the caller must contain its own branch mapping that choice to FEI_UMSATZ_VOJJ_KALJ to get 1250.5. With the accessors, the caller keeps the choice as FeiZeitraum.VOJJ_KALJ, and GetUmsatz(FeiZeitraum.VOJJ_KALJ) returns 1250.5, while GetUmsatz(FeiZeitraum.LFJJ_KALJ) returns 980.0. The same FeiZeitraum value then goes unchanged into GetMenge or GetTotGramm for the other columns, so the period is chosen once rather than once per group.

Edge cases. An unset value is simply 0.0, since these are non-nullable doubles, and the accessor passes that through unchanged; it does not try to distinguish "not filled" from zero any more than the properties do. The one real edge is an enum value outside the six declared members, which C# allows through a cast such as (FeiZeitraum)6. Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name zeitraum. The alternative would be silently returning 0, which looks like a legitimate empty period and would hide a bug. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

The comment describing the suffix order currently says a new suffix needs a property in all six groups. Once the accessors exist, that is no longer the whole story: a new suffix also needs a FeiZeitraum member and a case in each of the six accessors, otherwise the accessors throw for it. I will amend that sentence so the maintenance rule stays true. I will also give the enum its own short summary stating that its members mirror the suffixes in the documented order.

Placing the enum inside the class rather than beside it in the namespace is intentional. Its members only make sense relative to this record's property names, and nesting keeps it from looking like a general date-range type that other Stammdaten models could reuse with different meanings. Callers write KdsFeingehalt.FeiZeitraum.LFMM, or just FeiZeitraum.LFMM inside the class, and that qualification documents where the values come from.

For tests, I would build one record with all thirty-six period properties set to distinct values, for instance a group offset plus a period index, so that every mix-up shows up as a wrong number. Then I would assert that each of the six accessors returns the exact property for each of the six periods, which pins down both the group mapping and the suffix mapping and catches any copy-paste slip between neighbouring groups. Separately, each accessor called with (FeiZeitraum)6 should throw ArgumentOutOfRangeException whose ParamName is "zeitraum". Finally, a round trip through the existing serializer should produce the same payload before and after, which confirms that the nested enum and the methods add nothing to the stored or transmitted shape.

@@ -21,8 +21,21 @@
         [DataMember]
         public int FEI_GEHALT { get; set; }
         /// <summary>
+        /// Period suffixes of the six groups, spelled and ordered as in the property names.
+        /// </summary>
+        public enum FeiZeitraum
+        {
+            LFMM,
+            NEMM,
+            LFJJ_KALJ,
+            VOJJ_KALJ,
+            LFJJ_GESJ,
+            VOJJ_GESJ
+        }
+        /// <summary>
         /// Suffix order in every group: LFMM, NEMM, LFJJ_KALJ, VOJJ_KALJ, LFJJ_GESJ, VOJJ_GESJ. A
-        /// new suffix needs a property in all six groups.
+        /// new suffix needs a property in all six groups, a FeiZeitraum member and a case in each
+        /// of the six period accessors.
         /// </summary>
         [DataMember]
         public double FEI_MENGE_LFMM { get; set; }
@@ -36,6 +49,19 @@
         public double FEI_MENGE_LFJJ_GESJ { get; set; }
         [DataMember]
         public double FEI_MENGE_VOJJ_GESJ { get; set; }
+        public double GetMenge(FeiZeitraum zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case FeiZeitraum.LFMM: return FEI_MENGE_LFMM;
+                case FeiZeitraum.NEMM: return FEI_MENGE_NEMM;
+                case FeiZeitraum.LFJJ_KALJ: return FEI_MENGE_LFJJ_KALJ;
+                case FeiZeitraum.VOJJ_KALJ: return FEI_MENGE_VOJJ_KALJ;
+                case FeiZeitraum.LFJJ_GESJ: return FEI_MENGE_LFJJ_GESJ;
+                case FeiZeitraum.VOJJ_GESJ: return FEI_MENGE_VOJJ_GESJ;
+                default: throw new ArgumentOutOfRangeException(nameof(zeitraum));
+            }
+        }
         [DataMember]
         public double FEI_UMSATZ_LFMM { get; set; }
         [DataMember]
@@ -48,6 +74,19 @@
         public double FEI_UMSATZ_LFJJ_GESJ { get; set; }
         [DataMember]
         public double FEI_UMSATZ_VOJJ_GESJ { get; set; }
+        public double GetUmsatz(FeiZeitraum zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case FeiZeitraum.LFMM: return FEI_UMSATZ_LFMM;
+                case FeiZeitraum.NEMM: return FEI_UMSATZ_NEMM;
+                case FeiZeitraum.LFJJ_KALJ: return FEI_UMSATZ_LFJJ_KALJ;
+                case FeiZeitraum.VOJJ_KALJ: return FEI_UMSATZ_VOJJ_KALJ;
+                case FeiZeitraum.LFJJ_GESJ: return FEI_UMSATZ_LFJJ_GESJ;
+                case FeiZeitraum.VOJJ_GESJ: return FEI_UMSATZ_VOJJ_GESJ;
+                default: throw new ArgumentOutOfRangeException(nameof(zeitraum));
+            }
+        }
         [DataMember]
         public double FEI_TOTGRAEFF_LFMM { get; set; }
         [DataMember]
@@ -60,6 +99,19 @@
         public double FEI_TOTGRAEFF_LFJJ_GESJ { get; set; }
         [DataMember]
         public double FEI_TOTGRAEFF_VOJJ_GESJ { get; set; }
+        public double GetTotGraeff(FeiZeitraum zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case FeiZeitraum.LFMM: return FEI_TOTGRAEFF_LFMM;
+                case FeiZeitraum.NEMM: return FEI_TOTGRAEFF_NEMM;
+                case FeiZeitraum.LFJJ_KALJ: return FEI_TOTGRAEFF_LFJJ_KALJ;
+                case FeiZeitraum.VOJJ_KALJ: return FEI_TOTGRAEFF_VOJJ_KALJ;
+                case FeiZeitraum.LFJJ_GESJ: return FEI_TOTGRAEFF_LFJJ_GESJ;
+                case FeiZeitraum.VOJJ_GESJ: return FEI_TOTGRAEFF_VOJJ_GESJ;
+                default: throw new ArgumentOutOfRangeException(nameof(zeitraum));
+            }
+        }
         /// <summary>
         /// FACGRAEFF and FACGRAMM sit beside TOTGRAEFF and TOTGRAMM. Each is stored, none derived
         /// here, so set them together.
@@ -76,6 +128,19 @@
         public double FEI_FACGRAEFF_LFJJ_GESJ { get; set; }
         [DataMember]
         public double FEI_FACGRAEFF_VOJJ_GESJ { get; set; }
+        public double GetFacGraeff(FeiZeitraum zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case FeiZeitraum.LFMM: return FEI_FACGRAEFF_LFMM;
+                case FeiZeitraum.NEMM: return FEI_FACGRAEFF_NEMM;
+                case FeiZeitraum.LFJJ_KALJ: return FEI_FACGRAEFF_LFJJ_KALJ;
+                case FeiZeitraum.VOJJ_KALJ: return FEI_FACGRAEFF_VOJJ_KALJ;
+                case FeiZeitraum.LFJJ_GESJ: return FEI_FACGRAEFF_LFJJ_GESJ;
+                case FeiZeitraum.VOJJ_GESJ: return FEI_FACGRAEFF_VOJJ_GESJ;
+                default: throw new ArgumentOutOfRangeException(nameof(zeitraum));
+            }
+        }
         [DataMember]
         public double FEI_TOTGRAMM_LFMM { get; set; }
         [DataMember]
@@ -88,6 +153,19 @@
         public double FEI_TOTGRAMM_LFJJ_GESJ { get; set; }
         [DataMember]
         public double FEI_TOTGRAMM_VOJJ_GESJ { get; set; }
+        public double GetTotGramm(FeiZeitraum zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case FeiZeitraum.LFMM: return FEI_TOTGRAMM_LFMM;
+                case FeiZeitraum.NEMM: return FEI_TOTGRAMM_NEMM;
+                case FeiZeitraum.LFJJ_KALJ: return FEI_TOTGRAMM_LFJJ_KALJ;
+                case FeiZeitraum.VOJJ_KALJ: return FEI_TOTGRAMM_VOJJ_KALJ;
+                case FeiZeitraum.LFJJ_GESJ: return FEI_TOTGRAMM_LFJJ_GESJ;
+                case FeiZeitraum.VOJJ_GESJ: return FEI_TOTGRAMM_VOJJ_GESJ;
+                default: throw new ArgumentOutOfRangeException(nameof(zeitraum));
+            }
+        }
         [DataMember]
         public double FEI_FACGRAMM_LFMM { get; set; }
         [DataMember]
@@ -100,6 +178,19 @@
         public double FEI_FACGRAMM_LFJJ_GESJ { get; set; }
         [DataMember]
         public double FEI_FACGRAMM_VOJJ_GESJ { get; set; }
+        public double GetFacGramm(FeiZeitraum zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case FeiZeitraum.LFMM: return FEI_FACGRAMM_LFMM;
+                case FeiZeitraum.NEMM: return FEI_FACGRAMM_NEMM;
+                case FeiZeitraum.LFJJ_KALJ: return FEI_FACGRAMM_LFJJ_KALJ;
+                case FeiZeitraum.VOJJ_KALJ: return FEI_FACGRAMM_VOJJ_KALJ;
+                case FeiZeitraum.LFJJ_GESJ: return FEI_FACGRAMM_LFJJ_GESJ;
+                case FeiZeitraum.VOJJ_GESJ: return FEI_FACGRAMM_VOJJ_GESJ;
+                default: throw new ArgumentOutOfRangeException(nameof(zeitraum));
+            }
+        }
         [DataMember]
         public string FEI_BEZ { get; set; }
         /// <summary>
